The scenario picker goes wrong once the info data has been reloaded, which happens every time a scenario is launched. If the loaded mod orders its scenarios differently, returning to the picker and hovering or clicking a button can describe or launch a different scenario from the one on the label. The preview is also handed scenario details read before the reload, and check marks and locks stay as they were when the menu was built. Each button should keep meaning its own scenario, the preview should get up-to-date details, and marks and locks should be right on every visit.

The picker builds its buttons once, in Start, and gives each of them an action whose data2 is (int)scenario.miType. OnClick and OnHover later cast that number back to a ScenarioType and ask APP.infos() for whatever scenario has it. That is only sound while the data behind APP.infos() is the same data the buttons were built from.

This class breaks that condition itself. LaunchScenarioPreview calls ModPath.SetMod with the scenario's mod and then APP.infos().LoadInfo(). After that the info data belongs to the chosen mod, while every button still carries a number handed out under the earlier data. A ScenarioType is probably just a position in the loaded scenario list, so any mod that inserts, removes or reorders scenarios shifts the meaning of those numbers.

Take an example. When the picker is built, the data lists a tutorial as type 0, scenario A as 1 and scenario B as 2. The button labelled B therefore carries data2 = 2. The player clicks A, and A's mod puts a new scenario X in front, giving X 0, tutorial 1, A 2, B 3. The player backs out to the picker and clicks the button labelled B. The present code casts 2 to ScenarioType, finds A, selects A's mod and previews A. Hovering shows A's tooltip. If the mod's list is shorter than the number, the lookup has nothing valid to return at all.

There is a second fault in the same method. scenarioInfo is fetched before LoadInfo and is then passed to previewScreenListener.SetScenario after it. An InfoScenario holds typed references such as meName, and those presumably index into the data that was loaded alongside it. Handing the older object to a screen that runs on the newer data is the same mismatch as the one in the buttons, only it can happen on the very first click.

The third symptom is the button state. setCheck and SetInteractable run only in Start, whereas the tooltip is assembled on each hover. If completion changes while this screen object stays alive, or the reloaded data lists other prerequisites, a button can remain locked or unticked while everything else has moved on. Begin is the natural moment to correct this, since it receives the parent and is probably called whenever the menu switches to this screen.

What stays stable across a reload is the scenario's type name, mzType. The completion data is already keyed by it, as the IsScenarioComplete calls show, and so are prerequisites. So I keep a list with one entry per scenario button, holding the InfoScenario it was built from and the button control, and I let data2 be the index into that list. The index belongs to this class alone, and no reload can alter it.

To go from an entry to usable details, FindCurrentScenario walks APP.infos().scenarios() and returns the one whose mzType matches. With the example above, B's button now carries data2 = 1, because it is the second scenario button. Entry 1 has B's name, the search finds B as type 3 in the reloaded data, and both the tooltip and the launch concern B. On the first visit, before any reload, the same search yields the same B that type 2 yields today.

I consider simply holding on to the InfoScenario objects from Start and never looking them up again. That fixes which scenario a button means, but it spreads the stale-object problem to the tooltips, whose text references would then come from old data. I also consider getType<ScenarioType> with the name, but what it does with a name the loaded mod does not define would still have to be checked. The plain search makes the missing case explicit.

That missing case needs an answer, because a mod may ship a scenario list without the other scenarios in it. The search then falls back to the object the button was built from. For a launch that is good enough to obtain mzModName, after which the reload normally brings the scenario's own data in and the second search finds it. If even that mod does not list the scenario, the preview receives an InfoScenario read before the reload, which is the kind of object it is handed today, so such a scenario still opens.

In LaunchScenarioPreview the order matters. The mod name has to be read before SetMod and LoadInfo, and the scenario for the preview has to be read after them. So the lookup happens twice on purpose, once on each side of the reload, and the comments say so to keep someone from folding the two together later. SetScenario still comes before SwitchScreens.

Check marks and locks move into RefreshScenarioButton, which Start calls for each new button and Begin calls for all of them. The rule is unchanged: the mark follows IsScenarioComplete for the scenario, and the button is interactable when every prerequisite is complete. The separate test for an empty prerequisite list goes away because All is true for an empty sequence, so a scenario with no prerequisites stays launchable. With one unfinished prerequisite the button is locked under both forms. When that prerequisite is finished and Begin runs again, the present lines leave it locked and the new ones unlock it.

Begin may well run before Start the first time the screen is shown. The entry list is created with the object, so it is empty rather than null at that point, and the loop in Begin does nothing. Start then creates the buttons and sets their state as it goes. Begin assigns APP before it refreshes, so the helper always has the application object to query.

I leave the labels alone. They are resolved to plain strings when the buttons are created, so they keep naming the right scenario; they would only miss a mod that renames one, and that is a separate wish. The set and order of buttons stay as well, and so does the back button's place after the loop. I also do not rebuild the menu on each visit, since that means destroying controls for no gain here.

A test should load data in which B has type 2, launch A under a mod that moves B to type 3, return, and assert that hovering and clicking B's button both concern B. It should assert that the object reaching SetScenario is the one from the reloaded data, not the earlier one. A mod that omits B should still let B launch with B's own mod name. Finally, completing a prerequisite and calling Begin again should unlock the dependent button and tick the finished one.

@@ -1,11 +1,14 @@
 /*
  * Builds the scenario picker menu and handles its clicks and hovers. Start adds one checkable
- * button for each non-tutorial scenario, storing the scenario's miType in the action's data2, and
- * then a back button. OnClick and OnHover cast data2 back to a ScenarioType to look the scenario
- * up again. A scenario's completion sets its button's check mark and decides whether scenarios
- * that list it as a prerequisite can be launched. Launching selects the scenario's mod, reloads
- * the info data, hands the scenario to the preview screen and then switches to it.
+ * button for each non-tutorial scenario, storing the button's index in scenarioButtons in the
+ * action's data2, and then a back button. OnClick and OnHover use that index to find the button's
+ * scenario by name in the info data loaded at that moment, because ScenarioType values can change
+ * when the data is reloaded. A scenario's completion sets its button's check mark and decides
+ * whether scenarios that list it as a prerequisite can be launched; both are refreshed in Begin.
+ * Launching selects the scenario's mod, reloads the info data, hands the reloaded scenario to the
+ * preview screen and then switches to it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using UnityEngine;
@@ -28,7 +31,20 @@
     public IxretecText screenTitle;
     public ScenarioPreviewScreenListener previewScreenListener;
 
+    /// <summary>
+    /// A scenario button together with the scenario it was created for. The info may predate the
+    /// last reload of the info data, so use FindCurrentScenario to get up-to-date details.
+    /// </summary>
+    private class ScenarioButton
+    {
+        public InfoScenario info;
+        public TutorialCheckButton button;
+    }
+
     private AppMain APP;
+
+    // In button order. The index of an entry is the data2 of its button's action.
+    private readonly List<ScenarioButton> scenarioButtons = new List<ScenarioButton>();
 
     void Start()
     {
@@ -48,20 +64,13 @@
                 }
                 
                 string title = TEXT(scenario.meName);
-                bool canLaunchScenario = true;
-
-                // A scenario can be launched only when every prerequisite name reports complete;
-                // with no prerequisites it stays launchable.
-                if (scenario.prerequisites.Count > 0)
-                {
-                    canLaunchScenario = scenario.prerequisites.All(prerequisite => APP.ScenariosData.IsScenarioComplete(prerequisite));
-                }
-
-                // data1 marks the button as a scenario and data2 carries the scenario type that
-                // OnClick and OnHover decode.
-                TutorialCheckButton button = (TutorialCheckButton)IxretecUI.createButtonControl(IxretecUI.ButtonType.TUTORIAL_CHECK, this, title, new GuiActionInfo((int)ScenariosScreenUIItem.SCENARIO, (int)scenario.miType, 0), buttonStack, true);
-                button.setCheck(APP.ScenariosData.IsScenarioComplete(scenario.mzType));
-                button.SetInteractable(canLaunchScenario);
+
+                // data1 marks the button as a scenario and data2 carries the index of the entry
+                // added below, which stays valid when the info data is reloaded.
+                TutorialCheckButton button = (TutorialCheckButton)IxretecUI.createButtonControl(IxretecUI.ButtonType.TUTORIAL_CHECK, this, title, new GuiActionInfo((int)ScenariosScreenUIItem.SCENARIO, scenarioButtons.Count, 0), buttonStack, true);
+                ScenarioButton scenarioButton = new ScenarioButton { info = scenario, button = button };
+                scenarioButtons.Add(scenarioButton);
+                RefreshScenarioButton(scenarioButton);
             }
             
             // Added after the loop so the back button sits last in the stack.
@@ -76,6 +85,13 @@
         // mParent must be set here before any click, since both click paths switch screens through
         // it.
         mParent = parent;
+
+        // Completion and info data may have changed since the buttons were created. The list is
+        // still empty if Start has not run yet; Start then sets the state itself.
+        foreach (ScenarioButton scenarioButton in scenarioButtons)
+        {
+            RefreshScenarioButton(scenarioButton);
+        }
     }
 
     public override void OnClick(GuiActionInfo actionInfo, RectTransform rect)
@@ -84,7 +100,7 @@
         switch (btn)
         {
             case ScenariosScreenUIItem.SCENARIO:
-                LaunchScenarioPreview((ScenarioType)actionInfo.data2);
+                LaunchScenarioPreview(scenarioButtons[actionInfo.data2]);
                 break;
 
             case ScenariosScreenUIItem.BACK:
@@ -102,8 +118,8 @@
         {
             case ScenariosScreenUIItem.SCENARIO:
                 {
-                    // data2 is the ScenarioType stored when the button was created in Start.
-                    InfoScenario scenarioInfo = APP.infos().scenario((ScenarioType)actionInfo.data2);
+                    // data2 is the index into scenarioButtons stored when the button was created.
+                    InfoScenario scenarioInfo = FindCurrentScenario(scenarioButtons[actionInfo.data2]);
                     TooltipControl.instance.BuildTooltip(rect, new TooltipGeneralData(null, GetScenarioTooltip(scenarioInfo)));
                     break;
                 }
@@ -163,21 +179,47 @@
         return sb.ToString();
     }
 
-    private void LaunchScenarioPreview(ScenarioType eScenario)
-    {
-        // The mod name comes from the scenario info, so it is read before the mod is selected and
-        // the info data reloaded.
-        InfoScenario scenarioInfo = APP.infos().scenario(eScenario);
-
-        //set mod
-        ModPath.SetMod(scenarioInfo.mzModName);
+    /// <summary>
+    /// Returns the button's scenario from the info data that is loaded now, matched by type name.
+    /// If the loaded data does not list the scenario, returns the info the button was created
+    /// from.
+    /// </summary>
+    private InfoScenario FindCurrentScenario(ScenarioButton scenarioButton)
+    {
+        foreach (InfoScenario scenario in APP.infos().scenarios())
+        {
+            if (scenario.mzType == scenarioButton.info.mzType)
+            {
+                return scenario;
+            }
+        }
+
+        return scenarioButton.info;
+    }
+
+    private void RefreshScenarioButton(ScenarioButton scenarioButton)
+    {
+        InfoScenario scenarioInfo = FindCurrentScenario(scenarioButton);
+
+        // A scenario can be launched only when every prerequisite name reports complete; with no
+        // prerequisites it stays launchable.
+        bool canLaunchScenario = scenarioInfo.prerequisites.All(prerequisite => APP.ScenariosData.IsScenarioComplete(prerequisite));
+
+        scenarioButton.button.setCheck(APP.ScenariosData.IsScenarioComplete(scenarioInfo.mzType));
+        scenarioButton.button.SetInteractable(canLaunchScenario);
+    }
+
+    private void LaunchScenarioPreview(ScenarioButton scenarioButton)
+    {
+        //set mod, its name has to be read before the info data is reloaded
+        ModPath.SetMod(FindCurrentScenario(scenarioButton).mzModName);
 
         //load the new mod!
         APP.infos().LoadInfo();
 
-        // The preview screen receives its scenario before the switch, so the scenario is already
-        // set when the screen is shown.
-        previewScreenListener.SetScenario(scenarioInfo);
+        // Looked up again because the reload replaced the info data. The preview screen receives
+        // its scenario before the switch, so the scenario is already set when the screen is shown.
+        previewScreenListener.SetScenario(FindCurrentScenario(scenarioButton));
         mParent.SwitchScreens(MainScreenListener.MenuScreen.ScenarioPreview);
     }
 }
